Latitude and longitude in the export dialog only work as plain decimal numbers. Site coordinates often come as degrees, minutes and seconds, or as a number with a hemisphere letter, and such an entry silently becomes zero and is saved to the project that way. Please let both boxes accept these notations, for OK as well as for the location button. S and W mean negative. Once the user leaves the box, a recognised entry should be shown in decimal degrees, so they can see how it was read. Plain numbers must behave as today, and text that still makes no sense keeps falling back to zero.

Both handlers that read the coordinate boxes hand the text straight to double.TryParse and use 0.0 when that fails. The comment above the assignments in the OK handler says as much: bad text turns into a zero latitude or longitude that is also saved to the project. That is tolerable for real rubbish, but a position written as degrees, minutes and seconds is not rubbish. It is an ordinary way to write a site location, and it ends up in the same place.

Take 45° 27' 30" N in the latitude box. Today double.TryParse rejects it because of the degree sign, so Latitude becomes 0.0. With the new reading it is 45 + 27/60 + 30/3600, about 45.458333. For longitude, 9° 11' 24" W is also 0.0 today and becomes about -9.19. In the location handler the zero goes directly into GeoLatitude or GeoLongitude, so the project quietly moves to the equator or the prime meridian.

I want one routine that both handlers use, because they read the same two boxes and must not disagree about what an entry means. TryParseCoordinate keeps the shape of double.TryParse, a bool with an out value, so the handlers keep their conditional and their 0.0 fallback exactly as they read now. The origin fields next to them stay on double.TryParse, since they are not angles.

The order inside the routine matters most for compatibility. It asks double.TryParse first and returns that answer untouched, including for numbers outside the normal range of a latitude. Everything that parses today therefore gives the same value, under whatever culture the user runs. Only text that would have become zero reaches the new pattern. One consequence is that a bare 45 27 30 is probably still taken as one large number in cultures that group digits with a space. That is what happens there today, and adding a degree sign or a letter removes the ambiguity.

For the notation itself I prefer a regular expression to splitting on every mark. Splitting is shorter, but it throws away which mark stood where, so a lone 30' would be read as thirty degrees. The pattern ties the degree sign or a colon to the first number and the minute mark or a colon to the second, and allows spaces instead of either. The typographic marks are written as regex escapes, so the source does not depend on how the file is encoded.

Fractions need care. Only the last number given may carry one: 45° 27.5' is fine, but 45.4642 9.19 is a latitude and longitude pasted together, and reading the second as minutes would produce a believable wrong position. The loop therefore refuses a fraction in any number that is followed by another. It also refuses minutes or seconds of 60 and above. Both point and comma work as the decimal mark in this notation, because the part is normalised before being parsed with the invariant culture.

The sign is the next trap. If it were attached to the degrees, -0° 30' would lose it, because minus zero plus a half is a positive half. I accumulate the magnitude first and apply the direction at the end, which gives -0.5. The direction may come from a leading plus or minus, or from a letter before or after the numbers, but only from one of these. Something like -33° 52' S could mean either half of the globe, so I treat it as unrecognised rather than choose.

The letter also has to fit the box. An E in the latitude field most likely means the two values were swapped, so the lookup string for latitude only knows N and S, and the one for longitude only E and W. A result beyond 90 or 180 degrees is refused as well. All of these refusals return false, and the handlers then apply the same zero they apply now. Changing that fallback into a warning would be a separate decision, and it would alter what happens for text that people can enter today.

Since a refused entry is still silent, the user needs some way to notice. Showing the recognised value in decimal degrees when the box loses focus does that without a new message: the entry visibly changes when it was understood and stays as typed when it was not. The Leave handler skips anything double.TryParse already accepts, so a plain number is never reformatted. The replacement uses the current culture's ToString, which the later parse reads back under the same culture.

I considered doing the conversion only in the Leave handler and leaving the two button handlers alone. Clicking a button normally moves the focus first, so it would mostly work, but the stored value would then depend on focus order. A button triggered without a focus change would still store zero. Having the handlers parse for themselves keeps the result independent of that, and the display stays a convenience. Reading the rewritten text again gives the same position, apart from possible rounding in the last digits.

Tests should pin the routine at its boundaries. For latitude, 45:27:30, N 45 27 30 and 45° 27' 30" N should all agree, and the same figures with S should give the negative. -0° 30' must give -0.5 and 90° 0' 0" must be accepted, while 90° 0' 1", 45° 60', 45.5° 10' and 45° E must all be refused. A plain 200 must still come back as 200, and an empty box must still be refused.

On the dialog itself I would check three things. OK and the location button should end up with the same coordinates for the same text. Leaving a box with a recognised entry should show the decimal value. Leaving it with a plain number, or with something like abc, should leave the text alone. The public Latitude and Longitude properties stay doubles in decimal degrees, so code that reads them has nothing to adapt.

@@ -10,6 +10,8 @@
 using A;
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace A
@@ -346,8 +348,8 @@
                 // Every unparsable field falls back to 0.0 rather than stopping the export, so bad
                 // text turns into a zero latitude, longitude, origin, rotation or opacity that is
                 // also saved to the project.
-                Longitude = (double.TryParse(memoEditLongitude.Text, out var result2) ? result2 : 0.0);
-                Latitude = (double.TryParse(memoEditLatitude.Text, out result2) ? result2 : 0.0);
+                Longitude = (TryParseCoordinate(memoEditLongitude.Text, false, out var result2) ? result2 : 0.0);
+                Latitude = (TryParseCoordinate(memoEditLatitude.Text, true, out result2) ? result2 : 0.0);
                 // Shown fields hold the project origin plus TranslationX/Y, so the translation is
                 // taken off again before storing. Example: GeoRelX 100 and TranslationX 25 show as
                 // 125; on OK, 125 - 25 = 100 is written back, keeping the project offset out of
@@ -389,6 +391,75 @@
             }
         }
         /// <summary>
+        /// Degrees with optional minutes and seconds, separated by their marks, colons or spaces.
+        /// The direction is a leading sign or a hemisphere letter on either end.
+        /// </summary>
+        private static readonly Regex coordinatePattern = new Regex(
+            @"^\s*(?<side>[NSEW+-])?\s*" +
+            @"(?<part>[0-9]{1,3}(?:[.,][0-9]+)?)(?:\s*[\u00B0\u00BA:]\s*|\s+|(?=[NSEW]|$))" +
+            @"(?:(?<part>[0-9]{1,2}(?:[.,][0-9]+)?)(?:\s*['\u2032\u2019:]\s*|\s+|(?=[NSEW]|$))" +
+            @"(?:(?<part>[0-9]{1,2}(?:[.,][0-9]+)?)\s*(?:[""\u2033\u201D]|'')?\s*)?)?" +
+            @"(?<side>[NSEW])?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Reads a coordinate as decimal degrees. Plain numbers are taken as they are; any other
+        /// text must match coordinatePattern and lie within the range of a latitude or longitude.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, bool isLatitude, out double value)
+        {
+            if (double.TryParse(text, out value))
+            {
+                return true;
+            }
+            Match match = coordinatePattern.Match(text ?? string.Empty);
+            Group side = match.Groups["side"];
+            // A sign together with a letter, or two letters, would be ambiguous.
+            if (!match.Success || side.Captures.Count > 1)
+            {
+                return false;
+            }
+            // The first two characters are the positive directions, the last two the negative.
+            string directions = isLatitude ? "+N-S" : "+E-W";
+            int direction = side.Success ? directions.IndexOf(char.ToUpperInvariant(side.Value[0])) : 0;
+            if (direction < 0)
+            {
+                return false;
+            }
+            CaptureCollection parts = match.Groups["part"].Captures;
+            double degrees = 0.0;
+            double unit = 1.0;
+            for (int i = 0; i < parts.Count; i++)
+            {
+                string part = parts[i].Value.Replace(',', '.');
+                double number = double.Parse(part, CultureInfo.InvariantCulture);
+                // Only the last part may have a fraction; minutes and seconds stay below 60.
+                if ((i < parts.Count - 1 && part.Contains(".")) || (i > 0 && number >= 60.0))
+                {
+                    return false;
+                }
+                degrees += number / unit;
+                unit *= 60.0;
+            }
+            if (degrees > (isLatitude ? 90.0 : 180.0))
+            {
+                return false;
+            }
+            value = (direction >= 2) ? -degrees : degrees;
+            return true;
+        }
+        /// <summary>
+        /// Shows a recognised entry in decimal degrees. Plain numbers and unreadable text stay as
+        /// typed.
+        /// </summary>
+        private void memoEditCoordinate_Leave(object sender, EventArgs e)
+        {
+            DevExpress.XtraEditors.TextEdit editor = (DevExpress.XtraEditors.TextEdit)sender;
+            if (!double.TryParse(editor.Text, out _) && TryParseCoordinate(editor.Text, editor == memoEditLatitude, out var degrees))
+            {
+                editor.Text = degrees.ToString();
+            }
+        }
+        /// <summary>
         /// Changes no property, so any values left by an earlier OK stay readable by the caller.
         /// </summary>
         private void simpleButtonClose_Click(object sender, EventArgs e)
@@ -405,8 +476,8 @@
             // Uses the same 0.0 fallback as OK for unparsable text, so a bad entry stores a zero
             // coordinate.
             XGSLabData.db.ProjectInfo projectInfo = YB.GetProjectInfo(App);
-            Longitude = ((!double.TryParse(memoEditLongitude.Text, out var result2)) ? 0.0 : result2);
-            Latitude = ((!double.TryParse(memoEditLatitude.Text, out result2)) ? 0.0 : result2);
+            Longitude = ((!TryParseCoordinate(memoEditLongitude.Text, false, out var result2)) ? 0.0 : result2);
+            Latitude = ((!TryParseCoordinate(memoEditLatitude.Text, true, out result2)) ? 0.0 : result2);
             projectInfo.GeoLatitude = Latitude;
             projectInfo.GeoLongitude = Longitude;
 
@@ -495,6 +566,7 @@
             memoEditLatitude.Properties.Appearance.Options.UseForeColor = true;
             memoEditLatitude.Size = new Size(100, 20);
             memoEditLatitude.TabIndex = 2;
+            memoEditLatitude.Leave += new System.EventHandler(memoEditCoordinate_Leave);
             // 
             // memoEditLongitude
             // 
@@ -506,6 +578,7 @@
             memoEditLongitude.Properties.Appearance.Options.UseForeColor = true;
             memoEditLongitude.Size = new Size(100, 20);
             memoEditLongitude.TabIndex = 3;
+            memoEditLongitude.Leave += new System.EventHandler(memoEditCoordinate_Leave);
             // 
             // spinEditRotation
             //
